A marker in a time marker collection can be given its own look, for example hidden or recoloured on its own. That look is lost when nothing about the collection's settings has changed: when the marker is moved or reassigned to its own slot, or when the collection is given another brush of the same colour and opacity. In these cases markers should keep their look, and an equal-looking brush should count as no change, without a notification.

Two of the ways the collection's settings reach a marker matter here: Markers_CollectionChanged stamps whatever is in e.NewItems, and the Brush setter pushes a new brush to every marker. Both run more often than they should. The handler's comment says that only added items are handled, but the code tests only whether NewItems is non-null. ObservableCollection also fills NewItems for a Move, with the same marker in OldItems, and for a Replace. So a marker that has been in the collection all along is stamped again as if it had just arrived. The Brush setter does have an early return for an unchanged value, but SolidColorBrush does not override Equals, so the check only recognises the very same instance.

Two examples show it. Take a visible collection whose third marker has been hidden on its own; the program does hide single markers this way. Markers.Move(2, 0) raises a Move, the handler assigns m.IsVisible = IsVisible, and the marker goes from false to true. With the new check the marker is found in OldItems, is skipped, and stays false. Next, take a collection with a red brush and one marker recoloured blue. Assigning new SolidColorBrush(Colors.Red) passes the Equals check today, raises a notification and turns the blue marker red. Under the new comparison, colour and opacity match, the setter returns, and the marker stays blue.

For the handler I could simply return when the action is Move, but that misses Markers[i] = Markers[i], which arrives as a Replace with the same marker on both sides. Asking whether the marker is also in OldItems covers both cases with one rule. I compare by reference, so that a different marker which happens to compare equal still counts as new. An Add has no OldItems and is stamped as before, and so is a different marker put in by a Replace.

For the brush I compare Color and Opacity, since those decide what a solid brush paints. Colour alone would be wrong: a half-transparent red replacing an opaque one is a real change and must still reach the markers. The existing Equals check stays first, and the new comparison returns false for null, so assigning null goes on as it does now. One consequence needs accepting: after an equal-looking assignment, Brush still returns the earlier instance. A caller that assigns such a brush unfrozen and changes its Color afterwards would no longer affect the collection. That is probably not done anywhere, but callers that assign Brush are worth a check.

Tests should pin down that a hidden marker stays hidden after Move and after being reassigned to its own index, while a different marker placed by index takes the collection's settings. For the brush, an equal colour and opacity should raise no PropertyChanged and leave a recoloured marker alone, and a different colour, or the same colour with another opacity, should still reach every marker.

@@ -86,12 +86,18 @@
 
         private void Markers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are handled. A removed marker keeps the appearance it last had, and
-            // a Reset notification carries no new items.
+            // Only markers that are new to the collection are stamped. A removed marker keeps the
+            // appearance it last had, and a Reset notification carries no new items.
             if(e.NewItems != null)
             {
                 foreach(TimeMarker m in e.NewItems)
                 {
+                    // Moving a marker, or assigning it to its own index again, lists it as both
+                    // old and new. It was already stamped when it was added, and may have been
+                    // changed on its own since then.
+                    if(e.OldItems != null && e.OldItems.Cast<object>().Any(o => ReferenceEquals(o, m)))
+                    { continue; }
+
                     m.AllowDragging = AllowDragging;
                     m.Brush = Brush;
                     m.DisplayLabel = DisplayLabel;
@@ -154,12 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Brushes compare by reference, so two instances that paint the same are not equal. Color
+        /// and opacity together decide what a solid brush paints.
+        /// </summary>
+        private static bool PaintsTheSame(SolidColorBrush current, SolidColorBrush value)
+        {
+            if(value == null) { return false; }
+            return current.Color == value.Color && current.Opacity.Equals(value.Opacity);
+        }
+
         public SolidColorBrush Brush
         {
             get { return _brush; }
             set
             {
-                if(_brush.Equals(value)) { return; }
+                // A new instance that paints the same is an unchanged value: the current brush is
+                // kept, and markers that were recolored one by one are not reset.
+                if(_brush.Equals(value) || PaintsTheSame(_brush, value)) { return; }
                 _brush = value;
                 OnPropertyChanged(nameof(Brush));
                 foreach(var m in _markers)
